The time shown on a guild invitation row says how long ago the invitation was sent, but it is worked out only at the moment the row is given its date. A player who leaves the invitation list open, or comes back to the game from the background, reads an age that is no longer true.

Keep the age correct for as long as the row is on screen, including right after the row is shown again or the game is resumed. Screens that fill the rows should not have to do anything new, and a row without a date must stay untouched.

The InvitationDate setter asks the clock synchronizer for a "time ago" string and writes it straight into the _invitationDate label. The ServerTime it was given is then forgotten. What stays on screen is a relative phrase computed against the synchronized clock at one instant, and a relative phrase is only right at the instant it is computed.

Take an invitation sent at 12:00:00 and a row filled when the synchronized clock reads 12:05:00. The present line produces the text for five minutes, which is correct. If the player is still on the list at 12:25:00, the label still holds the text for five minutes, although the true age is twenty-five. Nothing in the setter can correct that, because it runs only when somebody assigns the property. With the new lines the row recomputes the text from the remembered 12:00:00 and shows the twenty-five minute version.

The first question is who should own the refresh. The owner could assign InvitationDate again on a timer, but then it would have to keep the date beside every row and know which rows are alive. GuildInvitationListInviteView creates these rows by adding them to a scroll list from a prefab, and I would rather not give it a second job. The row already owns the label and the conversion, so it is the natural place to remember the date. Callers keep assigning the same property with the same type and get the same immediate text.

So the row needs a small amount of state: the ServerTime itself, a flag saying that one was given, the text last written, and the moment of the next check. I use an explicit flag rather than comparing the date with a default value. Whether ServerTime is a struct or a class still has to be checked, and the flag is right in both cases. It also covers the stretch between the creation of a row and the first assignment, when OnEnable has already run and there is nothing to display.

For the timing I choose Update with a deadline over a coroutine. A coroutine dies when the object is deactivated, so it would have to be restarted in OnEnable, and the usual WaitForSeconds follows the time scale. A game that slows or stops its time scale would then also slow the label, although the invitation goes on ageing. Comparing Time.realtimeSinceStartup with a stored deadline has neither problem, and on most frames it costs a flag test and one float comparison.

The interval is one second. I do not know how fine the steps of ToDisplayStringTimeAgo are, and one second is short enough even if it counts seconds. If it moves in minutes, most checks will yield the same string. Writing to a system font label probably means rendering the text again, which is the expensive part, so the periodic path compares the new string with the last one written and touches the label only when they differ. I keep that string in the row and do not read it back from the label, so the comparison rests on what this class wrote itself.

As an example of the timing, suppose the date is assigned when realtimeSinceStartup is 100.0. The next check is due at 101.0. An Update at 100.5 returns at once. An Update at 101.2 computes the text again and sets the next deadline to 102.2. The deadline is counted from the check, not from the previous deadline, so a long frame causes one late refresh and no burst of catch-up work.

Two situations should not wait for the deadline. When a row is deactivated its Update stops, so on reactivation the old text would be visible until the next Update; refreshing in OnEnable closes that gap. When the application returns from the background, the real time counter may not have advanced during the suspension on every platform, so the deadline could still lie ahead while the synchronized clock has moved on by an hour. OnApplicationPause with a false argument therefore refreshes directly. Whether the synchronizer itself is already corrected at that moment still has to be checked, but if it catches up a little later, the next one-second check picks it up.

The setter keeps its visible behaviour. It formats the value, writes the label unconditionally, and only afterwards stores the date and raises the flag. The order matters if formatting throws: the exception reaches the caller as it does today, and the row does not keep a date that would throw again on every check. In the periodic path I move the deadline forward before formatting, for a related reason. If the clock were unavailable during a check, the failure would repeat once per interval and not once per frame.

Reassigning the property on a reused row also works. The new date replaces the old one, the text is written at once and the deadline starts over, so there is no moment when the old invitation's age can come back. If ServerTime turns out to be a mutable class, the row would follow later changes made to that object; I consider that unlikely for a time value, and copying it would need knowledge of the type that I do not want to assume.

The conversion call now serves two paths, so it moves into one small helper, and so does writing the label together with the remembered text. That keeps the two from drifting apart: nothing in the date path can change the label without also updating the string used for comparison. The click wiring in Awake is not involved, and the new Unity messages sit directly after it because they belong to the same life cycle.

The comment in the setter stays true in its main point, that the label shows an age relative to the synchronized clock and not an absolute time, but it should now also say that the date is kept for later checks. The description at the top of the file should mention the same, since a reader would otherwise assume that the row only writes what it is told.

A test should create a row without a date, let some frames pass and confirm that the date label is never written. It should then assign a date, let the synchronized clock advance far enough for the text to change, wait a little over one second of real time and expect the new text without a second assignment. A further case deactivates the row, advances the clock, activates it again and expects the current text immediately. The existing guild test that waits for exactly one GuildInviteListItem under the scroll list should be unaffected, because no object or component is added.

@@ -2,6 +2,8 @@
  * Shows one guild invitation row in a list and reports clicks on it. Set-only properties write the
  * guild name, member count, inviter details, name colour, message and elapsed time into serialized
  * labels. Awake wires the five buttons to public events that the owner of the row subscribes to.
+ * While the row is active it keeps the elapsed time current by itself, from the invitation time it
+ * was last given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     private ClassIcon _playerClassIcon;
 
     /// <summary>
+    /// Seconds of real time between two checks of the elapsed time. The label is written only when
+    /// a check yields a different text.
+    /// </summary>
+    private const float InvitationDateRefreshInterval = 1f;
+
+    /// <summary>
     /// Only the Level entry is read in this class, by PlayerInfo; SetGuildMemberNum takes its
     /// template from GuildCommonParameterByClient instead.
     /// </summary>
@@ -50,6 +58,23 @@
         { new ValueWrapper<message>(message.Level), new MessageDataId(1, 4, 1) },
         { new ValueWrapper<message>(message.MemberNum), new MessageDataId(1, 4, 2) },
     };
+
+    /// <summary>
+    /// The invitation time last assigned; meaningful only while _hasInvitationTime is true.
+    /// </summary>
+    private ServerTime _invitationTime;
+
+    private bool _hasInvitationTime;
+
+    /// <summary>
+    /// The elapsed time text last written to the label.
+    /// </summary>
+    private string _shownInvitationDate;
+
+    /// <summary>
+    /// The value of Time.realtimeSinceStartup from which the next check is due.
+    /// </summary>
+    private float _nextInvitationDateRefresh;
 
     /// <summary>
     /// Each event starts with an empty handler, so the click forwarding in Awake can invoke it
@@ -73,6 +98,30 @@
         UIClickListener.Get(_guildNameButton).onClick += (_) => OnClickGuildName();
         UIClickListener.Get(_playerNameButton).onClick += (_) => OnClickPlayerName();
         UIClickListener.Get(_memberListButton).onClick += (_) => OnClickGuildMembers();
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the row is inactive, so the text may be old by now.
+        RefreshInvitationDate();
+    }
+
+    private void Update()
+    {
+        if (!_hasInvitationTime || Time.realtimeSinceStartup < _nextInvitationDateRefresh)
+        {
+            return;
+        }
+        RefreshInvitationDate();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The real time counter may stand still in the background, so do not wait for the next check.
+        if (!paused)
+        {
+            RefreshInvitationDate();
+        }
     }
 
     public string GuildName
@@ -126,8 +175,12 @@
         set
         {
             // Shows how long ago the invitation was sent, relative to the synchronized clock, not
-            // the absolute time.
-            _invitationDate.Text = MainSystem.Instance.ClockSynchronizer.ToDisplayStringTimeAgo(value);
+            // the absolute time. The time is kept only after it was formatted without an error, and
+            // the later checks work from it.
+            ShowInvitationDate(FormatInvitationDate(value));
+            _invitationTime = value;
+            _hasInvitationTime = true;
+            ScheduleInvitationDateRefresh();
         }
     }
 
@@ -136,4 +189,38 @@
         Level,
         MemberNum,
     }
+
+    /// <summary>
+    /// Brings the elapsed time label up to date. Does nothing before an invitation time is assigned.
+    /// </summary>
+    private void RefreshInvitationDate()
+    {
+        if (!_hasInvitationTime)
+        {
+            return;
+        }
+        // Scheduled first, so that a failing check is not repeated on every frame.
+        ScheduleInvitationDateRefresh();
+        string text = FormatInvitationDate(_invitationTime);
+        if (text != _shownInvitationDate)
+        {
+            ShowInvitationDate(text);
+        }
+    }
+
+    private void ScheduleInvitationDateRefresh()
+    {
+        _nextInvitationDateRefresh = Time.realtimeSinceStartup + InvitationDateRefreshInterval;
+    }
+
+    private void ShowInvitationDate(string text)
+    {
+        _invitationDate.Text = text;
+        _shownInvitationDate = text;
+    }
+
+    private static string FormatInvitationDate(ServerTime time)
+    {
+        return MainSystem.Instance.ClockSynchronizer.ToDisplayStringTimeAgo(time);
+    }
 }
